The input row tests cannot tell whether each sample keeps its own water type, because every test sample reports M14, M14a and zone w. A builder that copied the first sample's type into every column would pass. Likewise every test species has an empty Ext and the unit %, so nothing shows that those two label columns come from the species. We want coverage for samples that differ in type, atype and zone, in version 5 and version 4 input, and for species with their own Ext and unit. Existing cases must keep their present values.

The gap sits in the two test doubles rather than in any single assertion. Sample answers Type, AType and Zone with the constants "M14", "M14a" and "w", and Species answers Ext with an empty string and Unt with "%". Every sample and species built from these classes is therefore identical in those five respects, and no test can express an input in which they differ, however carefully its expected text is written.

The version 4 check shows the consequence. It expects the line type,,,M14,M14 for ws2 and ws14. If the builder read the type of the first sample and repeated it for every column, the text would be exactly the same. It would also be the same if the columns were swapped. The numbers do better: Nuphar lutea has 5 and 10, so a mix-up there shows at once. The type row deserves the same discrimination, since a wrong type in a column would probably have that sample judged by the wrong standard.

With a second sample that says R4, the expected version 4 line becomes type,,,M14,R4. A builder that repeats the first sample gives M14,M14 and fails, and a swapped one gives R4,M14 and fails too. In version 5 the atype and zone rows get the same treatment, with M14a,R4a and w,o. I compare the whole text, as the present check does, so that row order and the three label columns stay pinned as well. The version 4 comparison also confirms that giving a sample its own atype and zone does not make those rows appear in the Faunal input.

For the species columns, the row Nuphar lutea,,%,5,10 would come out unchanged if the builder wrote an empty cell and a percent sign without looking at the species. With Ext "juv" and Unt "n" on that species, the row has to read Nuphar lutea,juv,n,5,10. I keep Chara globularis on the defaults in the same input, so its row stays Chara globularis,,%,25, with an empty last cell. Having both in one text shows that the labels belong to the row and do not leak from one species to the next.

The simplest way to let a sample vary is to make the three properties settable, with the present constants as initial values. The Sample constructor ends in a params array of species, so optional parameters for type, atype and zone would be awkward to combine with it: they would have to sit before the species, and a call that lists its species by position would have to fill them in first. An object initializer after the constructor call reads clearly and leaves every existing construction alone. Species has no such array, so there two optional constructor arguments are enough, and the properties can keep private setters like their neighbours.

The defaults matter as much as the new freedom. A Sample without an initializer must still say M14, M14a and w, and a Species built from a name and an abundance must still have an empty Ext and "%". Then the version 4 expectation that already stands here needs no adjustment. The comment on the Sample properties does need one, because it calls the values fixed and says they fill the rows of both samples, which is no longer true in general.

One case I leave out on purpose is the same species appearing with a different Ext or unit in two samples. Whether that should give two rows or one depends on how the builder groups species, which still has to be checked, and I do not want a test to invent that rule. In the new input both samples give Nuphar lutea the same Ext and unit, so the expected row is unambiguous.

The new expectations rest on the builder passing these strings through as they are, which is probably so given how the present rows look. The values are plain text without commas, so quoting does not enter into it. If one of the new comparisons fails, that points at the builder and should be looked into there, not softened in the test.

@@ -124,6 +124,39 @@
         }
 
         [Fact]
+        public void InputRowsTakeTypeAtypeAndZoneFromEachSample()
+        {
+            // The samples differ in type, atype and zone, so a row that repeated the value of one
+            // sample or swapped the columns would show.
+            var samples = new ISampleInput[]
+            {
+                new Sample("ws2", "MP1", new Species("submers", 20), new Species("Nuphar lutea", 5)),
+                new Sample("ws4", "MP2", new Species("submers", 10), new Species("Nuphar lutea", 10)) { Type = "R4", AType = "R4a", Zone = "o" }
+            };
+
+            var version5 = QbWatInputFileDataBuilder.CreateInputFileData(new Input(QbwatType.Floral, samples), 5);
+            Assert.Equal("meetpunt,,,MP1,MP2\r\nmonster,,,ws2,ws4\r\ntype,,,M14,R4\r\natype,,,M14a,R4a\r\nzone,,,w,o\r\nsubmers,,,20,10\r\n" +
+                         "Nuphar lutea,,%,5,10\r\n", version5);
+            var version4 = QbWatInputFileDataBuilder.CreateInputFileData(new Input(QbwatType.Faunal, samples), 4);
+            Assert.Equal("monster,,,ws2,ws4\r\ntype,,,M14,R4\r\nNuphar lutea,,%,5,10\r\n", version4);
+        }
+
+        [Fact]
+        public void SpeciesRowsCarryTheExtAndUnitOfTheSpecies()
+        {
+            // Chara globularis keeps the defaults, so the labels of one row must not leak into
+            // the other.
+            var input = new Input(QbwatType.Faunal, new ISampleInput[]
+            {
+                new Sample("ws2", "MP1", new Species("Chara globularis", 25), new Species("Nuphar lutea", 5, "juv", "n")),
+                new Sample("ws14", "MP2", new Species("Nuphar lutea", 10, "juv", "n"))
+            });
+
+            Assert.Equal("monster,,,ws2,ws14\r\ntype,,,M14,M14\r\nChara globularis,,%,25,\r\nNuphar lutea,juv,n,5,10\r\n",
+                         QbWatInputFileDataBuilder.CreateInputFileData(input, 4));
+        }
+
+        [Fact]
         public void ParserReadsSampleKindsMeasurePointsAndMissingValues()
         {
             // The w_ and s_ prefixes on sample names set the monster type and are stripped. The
@@ -189,29 +222,32 @@
             public string SampleName { get; private set; }
             public string MeasurePointName { get; private set; }
             /// <summary>
-            /// These fixed values fill the type, atype and zone rows of both samples.
+            /// These values fill the sample's column in the type, atype and zone rows. A test that
+            /// needs samples of different water types sets them in an object initializer.
             /// </summary>
-            public string Type => "M14";
-            public string AType => "M14a";
-            public string Zone => "w";
+            public string Type { get; set; } = "M14";
+            public string AType { get; set; } = "M14a";
+            public string Zone { get; set; } = "w";
             public IList<ISpeciesAbundance> SpeciesAbundances { get; private set; }
             public IList<ISpeciesAbundance> ValuesAbundances { get; private set; }
         }
 
         private class Species : ISpeciesAbundance
         {
-            public Species(string name, float abundance)
+            public Species(string name, float abundance, string ext = "", string unt = "%")
             {
                 // The same string serves as the key for the growth-form check and as the row
                 // label.
                 MainName = SpeciesName = name;
                 Abundance = abundance;
+                Ext = ext;
+                Unt = unt;
             }
 
             public string MainName { get; private set; }
             public string SpeciesName { get; private set; }
-            public string Ext => "";
-            public string Unt => "%";
+            public string Ext { get; private set; }
+            public string Unt { get; private set; }
             public float Abundance { get; private set; }
         }
     }
